Resuming the app after it has been tombstoned loses or corrupts its state. The download queue is written to the service state when the app is deactivated, but nothing puts it back when a fresh instance is reactivated. The queue silently falls back to a single empty placeholder entry, and the next deactivation saves that placeholder over the real queue. Going back to the main page after reactivation is also cancelled and replayed as a new forward navigation, which breaks the page history. Both the queue and back navigation to the main page should survive tombstoning.

The app keeps two pieces of cross-page state: `siteList`, a static holding the download queue shared with BackDownload, and `islogin`, an instance field of App, which records that the city check in front of MainPage has already been passed. The statics live only as long as the process. After tombstoning, the system starts a new process, runs the constructor again and reactivates the app, so both fields go back to their initial values. `siteList` becomes `{ new SiteList() }` and `islogin` becomes false.

For the queue, `Application_Deactivated` already does its half of the work. It removes any old "siteList" key and stores the current list only when `siteList.Count() > 0`. `Application_Activated` is empty, so the saved list is never read back at the application level. From what I know of the program, BackDownload does read that key in its own `OnNavigatedTo`. That helps only if the user actually lands on BackDownload after reactivation. On any other page, `App.siteList` is the one-element placeholder.

The damage comes on the next deactivation. The placeholder has a count of 1, so the `Count() > 0` check passes, the real saved queue is removed, and the placeholder is stored in its place. Take a queue of three sites. The app is tombstoned on MainPage, reactivated there, and deactivated again without visiting BackDownload. Today the state then holds a list with one empty SiteList, and the three sites are gone. The empty-queue case goes wrong the same way. The Deactivated comment says an empty queue deliberately leaves no key, so that BackDownload builds a fresh list from Helper. After tombstoning, though, the empty queue comes back as the placeholder, gets stored on the next deactivation, and BackDownload restores a bogus entry instead of building a fresh list.

So `Application_Activated` has to rebuild `siteList` from the state, and only when `e.IsApplicationInstancePreserved` is false. When the instance was preserved (fast app switching), the statics still hold the live queue and must not be replaced with an older snapshot. When it was not preserved, a "siteList" key holding a `List<SiteList>` becomes the queue again. A missing key means the queue was empty at deactivation, so the faithful restoration is an empty list, not the placeholder. I treat a key with an unexpected type the same way as a missing key. An empty list is also safe for BackDownload, which from what I know checks `App.siteList.Count > 0` before taking element 0. With the new lines, the three-site example keeps its three sites, and the empty example keeps no key, as the Deactivated comment promises.

I thought about the alternative of doing the restoration in the static initializer, or in the constructor next to the city settings. The state dictionary is tied to the activation event, and only `ActivatedEventArgs` says whether the instance was preserved. The Activated handler is where that decision belongs.

The second problem is in `RootFrame_Navigating`. It cancels every navigation whose URI contains "/MainPage.xaml" while `islogin` is false, then replays it on the dispatcher as a plain `RootFrame.Navigate` to MainPage, or to City.xaml when the city is "nocity". That fits the launch case, where the first navigation is a new one. After tombstoning, `islogin` is false again even though MainPage is probably already in the back stack, because a city was stored before. When the frame goes back to MainPage, either while restoring the page that was showing or when the user presses Back from a page above it, that Back navigation is cancelled. It is then turned into a forward navigation. A second MainPage is pushed on top of the page being left, so the history becomes MainPage, other page, MainPage, and pressing Back from the new MainPage returns to the page the user just backed out of.

The fix is to let a Back navigation to MainPage through when a city is stored, and to set `islogin` at that moment, because reaching MainPage with a city is exactly what the replay would have achieved. `NavigatingCancelEventArgs.NavigationMode` and the `NavigationMode` enum come from System.Windows.Navigation, which the file already imports, so no new using is needed. When the city is still "nocity", a Back navigation falls through to the existing cancel-and-redirect branch, as today. That case should hardly arise, since MainPage only gets into the back stack after a city has been stored.

I prefer this to setting `islogin = true` in `Application_Activated` whenever a city is stored. That approach would also skip the replay for a New navigation to MainPage after reactivation. That navigation is harmless to replay, and it is the path the existing comment describes. Keying on the navigation mode changes only the case that is actually wrong.

For example, suppose a city is stored and the app was tombstoned with some page open above MainPage. Today, pressing Back to MainPage gives `e.Cancel = true` followed by a New navigation to "/MainPage.xaml", and the page history grows. With the new check, the navigation proceeds as Back, `islogin` becomes true, and later MainPage navigations are no longer intercepted. On a fresh launch with "nocity", the first navigation is New. It is cancelled and sent to City.xaml exactly as before, because the new branch requires Back mode and a stored city.

I compute the "/MainPage.xaml" test once into a local and use it in both conditions. The existing branch body, including the dispatcher replay and the City.xaml redirect, stays as it is. The comment above the handler has to say that only forward navigations are replayed. The header comment, the `siteList` doc comment and the Deactivated comment also need updating. They describe the queue as parked on deactivation and restored only by BackDownload, and they should now say that Activated takes it back and turns a missing key into an empty queue. A short comment on `islogin` will explain why it starts out false again after tombstoning.

A test on the emulator with tombstoning forced on should pin this down. Queue three sites, tombstone on MainPage, resume, and deactivate again without opening BackDownload. The saved state should still hold the three sites. Tombstoning with an empty queue and deactivating again should leave no "siteList" key. With a city stored, tombstone on a page above MainPage, resume, and press Back. MainPage should appear once, and one more Back should exit instead of revisiting the other page. A fresh install should still open City.xaml first, and a launch with a stored city should still open MainPage.

@@ -3,7 +3,8 @@
  * it is absent, and builds a TransitionFrame as the root frame. A Navigating hook keeps the main
  * page behind a city choice and sends the user to City.xaml while the city is "nocity". The static
  * siteList is the download queue shared with BackDownload, and it is parked in
- * PhoneApplicationService state on deactivation. Unhandled exceptions go to ErrorPage until that
+ * PhoneApplicationService state on deactivation and taken back from there when a tombstoned
+ * instance is reactivated. Unhandled exceptions go to ErrorPage until that
  * page sets the "exit" state flag.
  */
 #pragma warning disable 1591
@@ -29,7 +30,8 @@
         public static string citystringE = "";
         /// <summary>
         /// Download queue that BackDownload takes from the front and replaces or restores on
-        /// navigation.
+        /// navigation. After tombstoning, Application_Activated puts the saved queue back, so
+        /// the placeholder entry below never stands in for a queue that was saved.
         /// </summary>
         public static List<SiteList> siteList = new List<SiteList>() { new SiteList() };
         /// <summary>
@@ -86,6 +88,8 @@
             }
         }
         // 启动/激活
+        // Statics are rebuilt when a tombstoned app is reactivated, so islogin starts out false
+        // again even though MainPage may already be in the back stack.
         bool islogin = false;
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
@@ -94,13 +98,30 @@
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-
+            // A preserved instance still holds the live queue in siteList; only a tombstoned
+            // instance starts again from the placeholder and has to take the saved one back.
+            if (e.IsApplicationInstancePreserved)
+            {
+                return;
+            }
+            // Application_Deactivated stores only a non-empty queue, so an absent key means the
+            // queue was empty. Restoring it as empty keeps the next deactivation from storing
+            // the placeholder entry over it.
+            object saved;
+            List<SiteList> restored = null;
+            if (PhoneApplicationService.Current.State.TryGetValue("siteList", out saved))
+            {
+                restored = saved as List<SiteList>;
+            }
+            siteList = restored ?? new List<SiteList>();
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
             // Only a non-empty queue is stored. An empty one leaves no key, so BackDownload's
             // OnNavigatedTo then builds a fresh list from Helper instead of restoring one.
+            // Application_Activated reads the same key after tombstoning and turns an absent key
+            // into an empty queue.
             if (PhoneApplicationService.Current.State.ContainsKey("siteList"))
             {
                 PhoneApplicationService.Current.State.Remove("siteList");
@@ -179,11 +200,21 @@
 
         void RootFrame_Navigating(object sender, NavigatingCancelEventArgs e)
         {
-            // The first MainPage navigation is cancelled and replayed on the dispatcher. With a
-            // stored city, islogin lets the replay through. With "nocity" the user goes to
-            // City.xaml instead, and every later MainPage navigation is redirected the same way
-            // until citystring changes.
-            if (e.Uri.ToString().Contains("/MainPage.xaml") && !islogin)
+            // Going back to MainPage after reactivation returns to a page that is already in the
+            // back stack. Replaying it as a forward navigation would push a second MainPage on
+            // top of the page being left, so with a stored city it is let through and counts as
+            // the city check being done.
+            bool toMainPage = e.Uri.ToString().Contains("/MainPage.xaml");
+            if (toMainPage && !islogin && e.NavigationMode == NavigationMode.Back && citystring != "nocity")
+            {
+                islogin = true;
+                return;
+            }
+            // Any other first MainPage navigation is cancelled and replayed on the dispatcher as
+            // a forward navigation. With a stored city, islogin lets the replay through. With
+            // "nocity" the user goes to City.xaml instead, and every later MainPage navigation
+            // is redirected the same way until citystring changes.
+            if (toMainPage && !islogin)
             {
                 e.Cancel = true;
                 RootFrame.Dispatcher.BeginInvoke(() =>
